The selection screen logic repeats itself in several places, which makes every new track, colour or page easy to get half right. The right and left swipe handlers are near copies of each other. The track-to-car matching is written out twice. Each track button, colour button and track scene has its own branch. The page switch sets the same three holders in three near-identical blocks. I want one clear path for each of these, so that adding a track or colour means touching data rather than several branch chains. The screen must behave exactly as it does today.

Update and SwitchToTrackCarLap carry most of the screen's behaviour, and most of their length is repetition. The RightSwipe and LeftSwipe blocks run the same three-way test on MySelectionState. They differ only in the sign of the step and in which limit they check. The right swipe checks only the upper limit: Tracks.Length - 1, Cars.Length - 1, or LapState.Five. The left swipe checks only the lower limit: 0, 0, or LapState.Two. Both then redraw the current page and clear their flag.

I want one method that steps the current page's value, and a small helper that applies a step within limits. The step is 1 for a right swipe and -1 for a left swipe.

The helper must keep the one-sided checks. One option is to clamp against both limits, which looks tidier, but it changes a corner case. A track chosen with a button can lie above Tracks.Length - 1 if the scene ever has fewer tracks than the enum. In that case a left swipe today still lowers it by one. A two-sided check would refuse that step. So the helper rejects the step only when it crosses the limit in the direction of travel. That is exactly what the current conditions do. The else-if chain in the swipe blocks is also equivalent to testing the page alone, because the page comparisons exclude each other.

Two examples. On the track page with MyTrackState at Snow (3) and four tracks, a right swipe today tests 4 <= 3. That fails, so nothing changes and the page is redrawn. In the new code the next value 4 is above the maximum 3 with a positive step, so 3 is kept and the page is redrawn. On the lap page at Three (3), a left swipe today tests 2 >= 2 and moves to Two. In the new code the next value 2 is not below the minimum 2 with a negative step, so it also becomes Two.

The track-to-car matching appears twice: once before saving in the proceed branch and once in the car-page branch of SwitchToTrackCarLap. Each copy is a four-way if chain that maps City to City, F1 to F1, and so on. The CarState doc already says the car takes the value with the same number as the track, so a cast expresses the mapping directly. The if chains also leave MyCarState alone when MyTrackState is none of the four named values. To keep that, the shared method assigns only when the track lies between City and Snow. I put it in a method that sets MyCarState, not in one that returns a value, so that case still leaves the field untouched.

The click handling has eight branches that differ only in a name and an enum value. Four names pick a track and four pick a colour. I prefer two small string tables indexed by the enum number: "1b" to "4b" for TrackState, and "red", "white", "green", "yellow" for CarColorState. That order follows CarColorState, where Red is 0 and White is 1. The clicked name is looked up with System.Array.IndexOf, which is plain standard library, so no using line is needed. A hit on "3b" gives index 2, which is Dirt, the same as today. A hit on "yellow" gives 3, which is Yellow. The names are all distinct, so testing the arrows first and then the tables gives the same outcome as the old chain. I also read the collider name once into a local rather than fetching it in every branch.

I considered looping over TrackNumbers and comparing object names, because the scene builds those buttons with the "1b" style names. That would tie the lookup to the array order set in the scene. The colour buttons have no array on the component at all. Fixed tables inside the class treat both button sets the same way.

Scene loading after the first play is another four-way chain, with one LoadLevel call per track. A table of scene names indexed by TrackState removes it. I could build the name from "TracingRoute_" and the enum's name, since they happen to match. But that would make renaming an enum member silently break scene loading, and an explicit table avoids that. The old chain loads nothing for a value outside the four. The new code guards the index against the table length, so that case still loads nothing instead of throwing. The test in the same block, else if(FirstTimePlay == "FirstTime") after if(FirstTimePlay != "FirstTime"), is always true when reached, so it becomes a plain else.

SwitchToTrackCarLap repeats the same three SetActive calls, the assignment to MySelectionState and CamMove = true in each page branch. Only the active holder differs. Each holder can be set from a comparison of Mystate with its page, and that common work can run once. It must run only when Mystate lies between Track and Lap. The arrows deliberately pass values one past either end, and the comment there promises that the page and MySelectionState stay unchanged. So the shared block is guarded by that range. The per-page branches keep only what differs: the camera target and layer swap for tracks, the car matching and tint for cars, and the lap text and camera target for laps.

The swipe sound still plays first and unconditionally. The dot highlighting at the end is untouched, so it still skips indices outside Dots.

Setting CamMove before CamMoveDest within the same call makes no difference. The camera only eases in the CamMove block at the end of Update, after any switch in that frame has finished.

The arrow block is wrapped in if(LeftArrow || RightArrow). The inner checks already test each flag, so the wrapper adds nothing and I drop it. I reword its comment: the reason the page stays put now lies in the range guard, not in no branch matching. I also update the SwitchToTrackCarLap summary to say what an out-of-range value leaves untouched. The swipe comments move onto the new stepping method, because the blocks they described become two short calls.

Nothing visible outside the class changes. The public fields keep their names and types, so the scene setup that fills Dots, Tracks, TrackNumbers, Cars, the holders and the camera still compiles and behaves the same. The PlayerPrefs keys and the integers stored under them are unchanged, because the enums keep their numbers. The saved MyCarState is still the track's number.

A test should pin these down. A right swipe at the last track leaves the track unchanged but still redraws. A left swipe at two laps stays at two. A swipe on the car page is overwritten by the track's car on redraw. Each of "1b" to "4b" selects City through Snow. Each colour name selects its own CarColorState. A right arrow on the lap page leaves the lap holder active and MySelectionState at Lap. Proceeding after the first play loads the TracingRoute scene for each of the four tracks.

@@ -68,6 +68,19 @@
         Four = 4,
         Five = 5
     }
+
+    /// <summary>
+    /// Scene loaded for each track after the first play, indexed by TrackState.
+    /// </summary>
+    static readonly string[] TrackScenes = { "TracingRoute_City", "TracingRoute_F1", "TracingRoute_Dirt", "TracingRoute_Snow" };
+    /// <summary>
+    /// Names of the track buttons, indexed by TrackState.
+    /// </summary>
+    static readonly string[] TrackButtonNames = { "1b", "2b", "3b", "4b" };
+    /// <summary>
+    /// Names of the colour buttons, indexed by CarColorState.
+    /// </summary>
+    static readonly string[] ColorButtonNames = { "red", "white", "green", "yellow" };
 
 
     public GameObject[] Dots;
@@ -135,17 +148,15 @@
         if(Input.GetKeyDown(KeyCode.Escape)) {
             Application.LoadLevel("1_MainMenu");
         }
-        if(LeftArrow || RightArrow) {
-            if(RightArrow) {
-                // Moving past Lap or before Track gives a value that no page branch of
-                // SwitchToTrackCarLap matches, so the page and MySelectionState stay unchanged.
-                SwitchToTrackCarLap((SelectionState)((int)MySelectionState + 1));
-                RightArrow = false;
-            }
-            if(LeftArrow) {
-                SwitchToTrackCarLap((SelectionState)((int)MySelectionState - 1));
-                LeftArrow = false;
-            }
+        if(RightArrow) {
+            // Moving past Lap or before Track gives a value outside Track to Lap, for which
+            // SwitchToTrackCarLap leaves the page and MySelectionState unchanged.
+            SwitchToTrackCarLap((SelectionState)((int)MySelectionState + 1));
+            RightArrow = false;
+        }
+        if(LeftArrow) {
+            SwitchToTrackCarLap((SelectionState)((int)MySelectionState - 1));
+            LeftArrow = false;
         }
         foreach( Touch touch in Input.touches) {
             if(touch.phase == TouchPhase.Began) {
@@ -167,91 +178,41 @@
             }
         }
         if(RightSwipe) {
-            // Only the current page's value changes, capped at the last array entry or at five
-            // laps. The page is then redrawn even when the value was already at its limit.
-            if(MySelectionState == SelectionState.Track && ((int)MyTrackState + 1) <= (Tracks.Length - 1)){
-                MyTrackState = (TrackState)((int)MyTrackState + 1);
-            }else if(MySelectionState == SelectionState.Car && ((int)MyCarState + 1) <= (Cars.Length - 1)){
-                MyCarState = (CarState)((int)MyCarState + 1);
-            }else if(MySelectionState == SelectionState.Lap && ((int)MyLapState + 1) <= (int)LapState.Five) {
-                MyLapState = (LapState)((int)MyLapState + 1);
-            }
-            SwitchToTrackCarLap(MySelectionState);
+            StepCurrentValue(1);
             RightSwipe = false;
         }
         if(LeftSwipe) {
-            // Same as the right swipe, with lower limits: index 0 for track and car, and two laps
-            // for the lap count.
-            if(MySelectionState == SelectionState.Track && ((int)MyTrackState - 1) >= 0) {
-                MyTrackState = (TrackState)((int)MyTrackState - 1);
-            }else if(MySelectionState == SelectionState.Car && ((int)MyCarState - 1) >= 0) {
-                MyCarState = (CarState)((int)MyCarState - 1);
-            }else if(MySelectionState == SelectionState.Lap && ((int)MyLapState - 1) >= (int)LapState.Two) {
-                MyLapState = (LapState)((int)MyLapState - 1);
-            }
-            SwitchToTrackCarLap(MySelectionState);
+            StepCurrentValue(-1);
             LeftSwipe = false;
         }
         if (Input.GetMouseButtonDown(0)) {
             RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
             if (hit.collider != null) {
-                if (hit.collider.gameObject.name == "LeftArrow") {
+                string HitName = hit.collider.gameObject.name;
+                int TrackButton = System.Array.IndexOf(TrackButtonNames, HitName);
+                int ColorButton = System.Array.IndexOf(ColorButtonNames, HitName);
+                if (HitName == "LeftArrow") {
                     LeftArrow = true;
                 }
-                else if (hit.collider.gameObject.name == "RightArrow") {
+                else if (HitName == "RightArrow") {
                     RightArrow = true;
                 }
-                else if (hit.collider.gameObject.name == "1b") {
-                    MyTrackState = TrackState.City;
+                else if (TrackButton >= 0) {
+                    MyTrackState = (TrackState)TrackButton;
                     SwitchToTrackCarLap(MySelectionState);
                 }
-                else if (hit.collider.gameObject.name == "2b") {
-                    MyTrackState = TrackState.F1;
+                else if (ColorButton >= 0) {
+                    MyCarColorState = (CarColorState)ColorButton;
                     SwitchToTrackCarLap(MySelectionState);
                 }
-                else if (hit.collider.gameObject.name == "3b") {
-                    MyTrackState = TrackState.Dirt;
-                    SwitchToTrackCarLap(MySelectionState);
-                }
-                else if (hit.collider.gameObject.name == "4b") {
-                    MyTrackState = TrackState.Snow;
-                    SwitchToTrackCarLap(MySelectionState);
-                }
-                else if (hit.collider.gameObject.name == "white") {
-                    MyCarColorState = CarColorState.White;
-                    SwitchToTrackCarLap(MySelectionState);
-                }
-                else if (hit.collider.gameObject.name == "red") {
-                    MyCarColorState = CarColorState.Red;
-                    SwitchToTrackCarLap(MySelectionState);
-                }
-                else if (hit.collider.gameObject.name == "green") {
-                    MyCarColorState = CarColorState.Green;
-                    SwitchToTrackCarLap(MySelectionState);
-                }
-                else if(hit.collider.gameObject.name == "yellow") {
-                    MyCarColorState = CarColorState.Yellow;
-                    SwitchToTrackCarLap(MySelectionState);
-                }
-                else if(hit.collider.gameObject.name == "ProceedButton") {
+                else if(HitName == "ProceedButton") {
                     // Shows the platform loading spinner while the next scene loads.
                     Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
                     Handheld.StartActivityIndicator();
                     GameObject.Find("ButtonClick").audio.Play();
                     // The car saved is always the one matching the track, whatever MyCarState
                     // held.
-                    if(MyTrackState == TrackState.City) {
-                        MyCarState = CarState.City;
-                    }
-                    else if(MyTrackState == TrackState.F1) {
-                        MyCarState = CarState.F1;
-                    }
-                    else if(MyTrackState == TrackState.Dirt) {
-                        MyCarState = CarState.Dirt;
-                    }
-                    else if(MyTrackState == TrackState.Snow) {
-                        MyCarState = CarState.Snow;
-                    }
+                    MatchCarToTrack();
 
                     PlayerPrefs.SetInt("MySelectionState", (int)MySelectionState);
                     PlayerPrefs.SetInt("MyTrackState", (int)MyTrackState);
@@ -270,19 +231,10 @@
                         PlayerPrefs.SetString("From","Select");
                         Application.LoadLevel("4_TraceTutorial");
                     }
-                    else if(FirstTimePlay == "FirstTime")
+                    else
                     {
-                        if(MyTrackState == TrackState.City) {
-                            Application.LoadLevel("TracingRoute_City");
-                        }
-                        else if(MyTrackState == TrackState.F1) {
-                            Application.LoadLevel("TracingRoute_F1");
-                        }
-                        else if(MyTrackState == TrackState.Dirt) {
-                            Application.LoadLevel("TracingRoute_Dirt");
-                        }
-                        else if(MyTrackState == TrackState.Snow) {
-                            Application.LoadLevel("TracingRoute_Snow");
+                        if((int)MyTrackState >= 0 && (int)MyTrackState <= (TrackScenes.Length - 1)) {
+                            Application.LoadLevel(TrackScenes[(int)MyTrackState]);
                         }
                     }
 
@@ -299,63 +251,82 @@
 
     /// <summary>
     /// Plays the swipe sound, activates only the holder for the requested page, sets the camera
-    /// target and records the page as current. A value outside Track to Lap matches none of the
-    /// page branches.
+    /// target and records the page as current. A value outside Track to Lap leaves the holders,
+    /// the camera target and the current page as they are.
     /// </summary>
     void SwitchToTrackCarLap(SelectionState Mystate) {
         GameObject.Find("SwipeSound").audio.Play();
+        if(Mystate >= SelectionState.Track && Mystate <= SelectionState.Lap) {
+            ChooseTrackHolder.SetActive(Mystate == SelectionState.Track);
+            CarColorHolder.SetActive(Mystate == SelectionState.Car);
+            NumberOfLaps.SetActive(Mystate == SelectionState.Lap);
+            MySelectionState = Mystate;
+            CamMove = true;
+        }
         if(Mystate == SelectionState.Track) {
-            ChooseTrackHolder.SetActive(true);
-            CarColorHolder.SetActive(false);
-            NumberOfLaps.SetActive(false);
-            MySelectionState = Mystate;
             if((int)MyTrackState >= 0 && (int)MyTrackState <= (Tracks.Length - 1)) {
                 CamMoveDest = Tracks[(int)MyTrackState].transform.position;
                 SwapLayer(TrackNumbers, TrackNumbers[(int)MyTrackState]);
             }
-            CamMove = true;
         }
         else if(Mystate == SelectionState.Car) {
             // The car page always shows the car matching the track, overwriting MyCarState,
             // including any change made by a car-page swipe.
-            if(MyTrackState == TrackState.City) {
-                MyCarState = CarState.City;
-            }
-            else if(MyTrackState == TrackState.F1) {
-                MyCarState = CarState.F1;
-            }
-            else if(MyTrackState == TrackState.Dirt) {
-                MyCarState = CarState.Dirt;
-            }
-            else if(MyTrackState == TrackState.Snow) {
-                MyCarState = CarState.Snow;
-            }
-            ChooseTrackHolder.SetActive(false);
-            CarColorHolder.SetActive(true);
-            NumberOfLaps.SetActive(false);
-            MySelectionState = Mystate;
+            MatchCarToTrack();
             // The range check keeps the array index valid. The shown car sprite is tinted with the
             // stored colour.
             if((int)MyCarState >= 0 && (int)MyCarState <= (Cars.Length - 1)) {
                 CamMoveDest = Cars[(int)MyCarState].transform.position;
                 Cars[(int)MyCarState].GetComponent<SpriteRenderer>().color = SendMeColor(MyCarColorState);
             }
-            CamMove = true;
         }
         else if(Mystate == SelectionState.Lap) {
-            ChooseTrackHolder.SetActive(false);
-            CarColorHolder.SetActive(false);
-            NumberOfLaps.SetActive(true);
-            MySelectionState = Mystate;
             if((int)MyLapState >= (int)LapState.Two && (int)MyLapState <= (int)LapState.Five) {
                 NumberOfLapsText.text = ((int)MyLapState).ToString();
             }
             CamMoveDest = NumberOfLapsTextGameObject.transform.position;
-            CamMove = true;
         }
         // Highlights the dot for this page. A step number beyond the end of Dots is skipped.
         if((int)Mystate >= 0 && (int)Mystate <= (Dots.Length - 1)) {
             SwapLayer(Dots, Dots[(int)Mystate]);
+        }
+    }
+
+    /// <summary>
+    /// Moves the current page's value by step: +1 for a right swipe, -1 for a left swipe. Track
+    /// and car stay within index 0 to the last array entry, and laps within two to five. The page
+    /// is then redrawn even when the value was already at its limit.
+    /// </summary>
+    void StepCurrentValue(int step) {
+        if(MySelectionState == SelectionState.Track) {
+            MyTrackState = (TrackState)StepWithin((int)MyTrackState, step, 0, Tracks.Length - 1);
+        }else if(MySelectionState == SelectionState.Car) {
+            MyCarState = (CarState)StepWithin((int)MyCarState, step, 0, Cars.Length - 1);
+        }else if(MySelectionState == SelectionState.Lap) {
+            MyLapState = (LapState)StepWithin((int)MyLapState, step, (int)LapState.Two, (int)LapState.Five);
+        }
+        SwitchToTrackCarLap(MySelectionState);
+    }
+
+    /// <summary>
+    /// Returns value plus step, or value itself when the step would pass max going up or min
+    /// going down. Only the limit in the direction of the step is checked.
+    /// </summary>
+    int StepWithin(int value, int step, int min, int max) {
+        int next = value + step;
+        if((step > 0 && next > max) || (step < 0 && next < min)) {
+            return value;
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Sets the car to the CarState with the same number as the track. A track outside City to
+    /// Snow leaves the car unchanged.
+    /// </summary>
+    void MatchCarToTrack() {
+        if(MyTrackState >= TrackState.City && MyTrackState <= TrackState.Snow) {
+            MyCarState = (CarState)((int)MyTrackState);
         }
     }
 
